The slot's open and closed looks are spelled out by hand in two places. The click handler and `reset` each set the collider, the sprite, the sorting order and the state in their own way. The highlight colour is written out separately for hover, for the click and for mouse exit. Adding anything to the slot's look means touching every copy, and forgetting one leaves the open and closed states out of step. The slot's behaviour should stay exactly as it is, including `reset` as GenerateCPU calls it. Opening and closing should each be described once.

The slot has two looks. Closed means the collider is enabled, the sprite is `state[0]`, the sorting order is 5 and `cur_state` is COVERED. Open means the collider is disabled, the sprite is `state[1]`, the sorting order is 1 and `cur_state` is UNCOVERED. The click branch of `OnMouseOver` builds the open look from four separate statements. `reset` builds the closed look from the same four properties, each with the opposite value. A comment inside `reset` even has to point out that opening lowers the order to 1, because the two halves of one fact live in different methods. The sprite and sorting order statements also each fetch the `SpriteRenderer` again.

The tint follows the same pattern. `new Color(1f, 1f, 1f, 1f)` is written once at the end of the click and once in `OnMouseExit`, and the red hover tint is a third direct assignment to `.color`. Then there is the nested index loop over `childCount` and `GetChild(i).gameObject.transform.GetChild(j)`. It only means "activate every grandchild", but that is hard to see at a glance.

I want one private method that takes a flag and applies the whole closed or open look. The state, the collider flag, the sprite index and the sorting order all derive from that flag, so a closed slot and an open slot can no longer drift apart. `reset` becomes a single call with `true`. The click branch calls it with `false`. The 5 and 1 sorting orders and the 0 and 1 sprite indices sit side by side in one conditional each, and a summary comment on the method replaces the note in `reset` that would otherwise go stale.

I keep the tint out of that method on purpose. `reset` never touches the colour today, and the click sets white after opening. If the helper also reset the colour, `reset` would start changing the tint, which is a behaviour change the task does not ask for. So the tint gets its own small setter, used by the red hover, the white after the click and the white on exit. The activation of part boxes also gets its own method, because only opening does it. `reset` does not deactivate anything, and GenerateCPU probably takes care of the boxes when it refills. The nested index loop becomes two `foreach` loops over `Transform`. Unity's `Transform` enumerates its direct children, so this visits exactly the same grandchildren as the `GetChild` loops. Activating a grandchild does not change any child list, so nothing is modified while it is being enumerated.

I considered merging the tint into the open/close method with an optional colour, but that makes the flag method do two jobs. It also makes `reset` awkward, since it would have to pass "no colour". Separate small methods keep each call site readable and leave `Start` alone. `Start` only sets `cur_state` to COVERED. Routing it through the new method would start assigning the sprite and sorting order at startup, which is another behaviour change.

Order of effects barely shifts. In the click, `cur_state` becomes UNCOVERED at the start of the helper instead of as the last statement of the branch. The colour is still set before the boxes are activated, as it was before. All of this happens inside one synchronous call in one frame, so no mouse callback can observe the intermediate order. `AddPoints(-3)` still runs first. The comment about the collider needs rewording, because the collider is now turned off inside the uncover call rather than by a visible line. The point it makes still holds: once the slot is uncovered it gets no more mouse events, so it cannot be charged twice. In `reset` the sequence is unchanged: state, collider, sprite, order.

Two examples. Take a covered slot whose child holds two part boxes, and the user clicks. Today the player loses 3 points, the collider goes off, the sprite becomes `state[1]` with order 1 and colour (1,1,1,1), both boxes go active, and the state is UNCOVERED. With the helpers, the same values come out: collider off, `state[1]`, order 1, white, both boxes active, UNCOVERED, minus 3 points. Now take an uncovered slot that GenerateCPU resets. Today it ends COVERED with the collider on, `state[0]` and order 5, and its colour stays white. Afterwards the flag `true` yields the same four values and the colour is still untouched.

The public surface stays the same. `reset`, `OnMouseOver`, `OnMouseExit`, `cur_state`, `state` and `gm` keep their names and meaning, so GenerateCPU's `reset()` call and the scene setup that assigns `state` and `gm` compile and behave as before. The new methods are private.

A test should click a covered slot and check the collider, sprite, sorting order, colour, state and that every grandchild is active. It should check that the point total dropped by exactly three. It should then call `reset` and check COVERED, collider enabled, `state[0]`, order 5, and that the colour is left as it was. A hover followed by an exit on a covered slot should end white, and a hover on an uncovered slot should leave the colour alone.

@@ -38,24 +38,15 @@
     {
         if (this.cur_state == STATES.COVERED)
         {
-            this.transform.GetComponent<SpriteRenderer>().color = new Color(1f, 0, 0, 1f);
+            this.SetTint(new Color(1f, 0, 0, 1f));
             if (Input.GetMouseButtonDown(0))
             {
                 this.gm.AddPoints(-3); //perde tres pontos
-                // With the collider off, the slot gets no further mouse events, so one opening
-                // cannot be charged twice.
-                this.transform.GetComponent<BoxCollider2D>().enabled = false;
-                this.transform.GetComponent<SpriteRenderer>().sprite = this.state[1];
-                this.transform.GetComponent<SpriteRenderer>().sortingOrder = 1;
-                this.transform.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                for (int i = 0; i < this.transform.childCount; i++)
-                {
-                    for (int j = 0; j < this.transform.GetChild(i).gameObject.transform.childCount; j++)
-                    {
-                        this.transform.GetChild(i).gameObject.transform.GetChild(j).gameObject.SetActive(true);
-                    }
-                }
-                this.cur_state = STATES.UNCOVERED;
+                // Uncovering turns the collider off, so the slot gets no further mouse events
+                // and one opening cannot be charged twice.
+                this.SetCovered(false);
+                this.SetTint(new Color(1f, 1f, 1f, 1f));
+                this.ShowParts();
             }
         }
     }
@@ -64,17 +55,45 @@
     {
         if (this.cur_state == STATES.COVERED)
         {
-            this.transform.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            this.SetTint(new Color(1f, 1f, 1f, 1f));
         }
     }
 
     public void reset()
     {
-        this.cur_state = STATES.COVERED;
-        this.transform.GetComponent<BoxCollider2D>().enabled = true;
-        this.transform.GetComponent<SpriteRenderer>().sprite = this.state[0];
-        // Restores the sorting order 5 used while closed; opening lowers it to 1.
-        this.transform.GetComponent<SpriteRenderer>().sortingOrder = 5;
+        this.SetCovered(true);
+    }
 
+    /// <summary>
+    /// Applies the closed or open look. Closed enables the collider, shows state[0] and uses
+    /// sorting order 5; open disables the collider, shows state[1] and lowers the order to 1.
+    /// The tint is left as it is.
+    /// </summary>
+    private void SetCovered(bool covered)
+    {
+        this.cur_state = covered ? STATES.COVERED : STATES.UNCOVERED;
+        SpriteRenderer sr = this.transform.GetComponent<SpriteRenderer>();
+        this.transform.GetComponent<BoxCollider2D>().enabled = covered;
+        sr.sprite = this.state[covered ? 0 : 1];
+        sr.sortingOrder = covered ? 5 : 1;
+    }
+
+    private void SetTint(Color color)
+    {
+        this.transform.GetComponent<SpriteRenderer>().color = color;
+    }
+
+    /// <summary>
+    /// Activates the part boxes, which are the children of this slot's children.
+    /// </summary>
+    private void ShowParts()
+    {
+        foreach (Transform box in this.transform)
+        {
+            foreach (Transform part in box)
+            {
+                part.gameObject.SetActive(true);
+            }
+        }
     }
 }
